When a lamp is switched from the ECG list, the click handler sends DALI commands and re-queries the lamp up to five times. If the lamp never confirms its new state, nothing records it. The list still shows the toggled state as if the switch worked. Clicks and list updates for addresses that are not in the list are also dropped silently.

During commissioning these silent failures make it hard to tell a dead lamp or a bus problem from a UI fault. Each switch request, each retry, each final failure and each ignored update or click should leave a trace entry that names the address involved.

The click handler `ButtonDirectArcPower_ClickEventHandler` reads the DALI address from the radio button's `Tag` and looks up the matching list item. It flips the item's `LightOn` flag, then loops. Each pass sends either `dapc(address, 0xFE)` or `daliOff(address)`. It sleeps 500 ms before every pass except the first. The loop ends once `queryLampPowerOn` gives the expected answer or `myReadRetryCount` reaches 5. The final query result sits inside the `while` condition and is thrown away, so once the loop ends the handler cannot tell success from giving up. The list item keeps the toggled state either way.

Two other paths drop work without a word. When `getItemFromList` returns null, the click is ignored. In `updateListItem`, an address with no matching item (`myIndex` is -1), or a null `_itemsSource`, leaves the list as it was. The programming installation code calls `updateListItem` through `Dispatcher.BeginInvoke` from a background loop. A missed update there would be very hard to notice.

I want diagnostics, not new behaviour. The file has no logger of its own, and I do not want to guess at one in the lantetra libraries. It already uses fully qualified framework calls such as `System.Threading.Thread.Sleep`. So I use `System.Diagnostics.Trace` the same way, fully qualified, with no new using. I use `TraceInformation` for the requested switch and for retries, and `TraceWarning` for a lamp that never confirms and for an ignored click or update. Every message starts with the class name so it can be filtered.

To report the outcome I need the last query result after the loop. I could query once more after the loop, but that adds DALI traffic and may give a different answer than the loop saw. Instead I declare a `Boolean myLampOn` next to `myReadRetryCount` and assign it from `queryLampPowerOn` at the end of each pass. The `while` condition then tests that variable. The sequence of bus calls stays exactly the same: command, increment, query, then the count test. In the original, the query also ran first in the condition and the count test came second. Nothing short-circuits differently, and no extra query or sleep is added.

The retry message goes right after the query, guarded by the same condition that keeps the loop going (lamp not yet in the wanted state and fewer than 5 attempts). It therefore fires exactly when another pass will follow. Its number is the current `myReadRetryCount`, which runs from 1 to 4.

Example: a lamp at address 3 that never answers "on". Today the handler sends five `dapc` commands and five queries, sleeps four times and returns with nothing logged. With the change, the bus calls are identical. The trace shows "switching lamp at address 3 on", four retry lines numbered 1 to 4, and a warning that address 3 did not report power on after 5 attempts. Second example: a lamp that answers "off" on the first query after `daliOff`. The trace has one "switching ... off" line and nothing else, the same single command and query as now.

Edge cases. `myLampOn` starts false and each branch sets it on every pass before the condition is checked, so the shared variable never carries a stale value into the test. The extra `else` branches in the handler and in `updateListItem` only log. The click handler still returns without touching the bus, and `updateListItem` still restores `ItemsSource` exactly as before. The `LightOn` mismatch after a failed switch is left alone. Reverting the flag would change what the list shows, which is beyond this task, but the warning now makes the mismatch traceable.

A test should attach a `TraceListener` and drive the handler against a controller whose query always returns the wrong state. It should check for exactly five commands, four retry entries and one warning naming the address. With a query that succeeds at once, it should check for no warning and a single command. It should also call `updateListItem` with an unknown address and check for one warning and an unchanged list.

@@ -68,7 +68,13 @@
                     myScanDeviceResultListBoxItemList[myIndex] = pItem;
                     this._itemsSource = myScanDeviceResultListBoxItemList;
                 }
+                else {
+                    System.Diagnostics.Trace.TraceWarning("Uc_EcgListBox: no list item for address {0}, update ignored", pAddress);
+                }
                 this.ListBox_ScanDeviceResult.ItemsSource = myScanDeviceResultListBoxItemList;
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("Uc_EcgListBox: list is empty, update for address {0} ignored", pAddress);
             }
         }
 
@@ -90,8 +96,10 @@
                 if (myDatabindingListBoxItem != null) {
                     this._controller.raiseNoIdleEvent();
                     Byte myReadRetryCount = 0;
+                    Boolean myLampOn = false;
                     // each click switches the lamp to the other state
                     myDatabindingListBoxItem.toggleLightOn();
+                    System.Diagnostics.Trace.TraceInformation("Uc_EcgListBox: switching lamp at address {0} {1}", myButtonScanData, myDatabindingListBoxItem.LightOn ? "on" : "off");
 
                     if (myDatabindingListBoxItem.LightOn) {
                         myReadRetryCount = 0;
@@ -102,8 +110,16 @@
 
                             this._controller.ExeliqoInstance.dapc(myButtonScanData, 0xFE);
                             myReadRetryCount++;
+                            myLampOn = this._controller.ExeliqoInstance.queryLampPowerOn(myButtonScanData);
+                            if (!myLampOn && myReadRetryCount < 5) {
+                                System.Diagnostics.Trace.TraceInformation("Uc_EcgListBox: lamp at address {0} not on yet, retry {1}", myButtonScanData, myReadRetryCount);
+                            }
                         }
-                        while (!this._controller.ExeliqoInstance.queryLampPowerOn(myButtonScanData) && myReadRetryCount < 5);
+                        while (!myLampOn && myReadRetryCount < 5);
+
+                        if (!myLampOn) {
+                            System.Diagnostics.Trace.TraceWarning("Uc_EcgListBox: lamp at address {0} did not report power on after {1} attempts", myButtonScanData, myReadRetryCount);
+                        }
                     }
                     else {
                         myReadRetryCount = 0;
@@ -114,9 +130,20 @@
 
                             this._controller.ExeliqoInstance.daliOff(myButtonScanData);
                             myReadRetryCount++;
+                            myLampOn = this._controller.ExeliqoInstance.queryLampPowerOn(myButtonScanData);
+                            if (myLampOn && myReadRetryCount < 5) {
+                                System.Diagnostics.Trace.TraceInformation("Uc_EcgListBox: lamp at address {0} not off yet, retry {1}", myButtonScanData, myReadRetryCount);
+                            }
                         }
-                        while (this._controller.ExeliqoInstance.queryLampPowerOn(myButtonScanData) && myReadRetryCount < 5);
+                        while (myLampOn && myReadRetryCount < 5);
+
+                        if (myLampOn) {
+                            System.Diagnostics.Trace.TraceWarning("Uc_EcgListBox: lamp at address {0} did not report power off after {1} attempts", myButtonScanData, myReadRetryCount);
+                        }
                     }
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning("Uc_EcgListBox: no list item for address {0}, click ignored", myButtonScanData);
                 }
             }
         }
